Once a panel has been asked for its status, the connection waits for the ALS reply with no time limit. If the panel never answers, the next alarm record it sends, even hours later, is treated as the answer to that old request, so a genuine alarm can pass for a routine poll result. Please let the code that sets up a connection limit this wait through a PollResponseTimeout property, in milliseconds. Records arriving after the limit should go up as ordinary ones, and overdue requests should not pile up. Negative values should be refused. Without a limit set, tagging must work as today.

The connection keeps the ids of panels that have been asked for their status in pendingPollResponses, which is a plain list of strings. Send puts an id in, and the handling of an ALS record takes it out again when field 12 matches. Nothing in the list says when the request was made, so the code that reads it cannot tell a request from a second ago from one made yesterday. That missing fact is the root of the problem.

The consequence shows in the ALS handling. If field 12 is in the list, the id is removed and pollResponse becomes true, with no further question. The match is purely by panel id. That is right when the panel answers promptly, but a panel that was offline when it was asked leaves its id behind, and whatever record it sends next is taken for the reply.

Take a request for panel R00000123 at 10:00 that gets no answer. At 14:00 the same panel sends an ALS record of its own accord. Under the present lines Contains finds R00000123, the entry is consumed and pollResponse is true, so the record is marked as a poll answer. With the limit set to 60000, the new lines find the entry, see that 14,400,000 milliseconds have passed, consume it and leave pollResponse false. The record then goes up as an ordinary one.

Now take a reply that comes five seconds after the request. The present lines set pollResponse to true, and the new ones do too, because 5000 is not greater than 60000. With the limit left at zero, both the five-second reply and the four-hour one are still tagged, exactly as they are now. Those cases, side by side, are the behaviour I want.

I make the limit optional and off by default because I cannot judge from this code how slowly a real panel may answer. A fixed limit would silently stop tagging late but honest replies, and the upper layer probably relies on the tag to close off a status request. Zero as "no limit" keeps every existing user where they are. RedcareProtocolManager builds the connection with three constructor arguments, and that call keeps compiling and keeps its results.

The obvious candidate for a limit is the response timeout that already exists in the configuration for sequenced commands. I decide against reusing it. It probably describes how fast a command is accepted or rejected, whereas the ALS record depends on the panel itself being reached, which may well take longer. Tying the two together would also switch the limit on for everyone at once. A new setting in the configuration class would be natural, but that class lives elsewhere, so a property on the connection is the smaller step.

To judge age I need a time per id, so the list becomes a dictionary from panel id to the moment of the request. I store the request time and not a precomputed expiry. The age is then compared with whatever limit is in force when the record arrives, which means that setting the property after the first requests have gone out still covers them. A stored expiry would freeze the limit at the time of sending and need a special value for "never".

The stored time is UTC. Only differences between two readings matter here, and local time jumps by an hour at daylight saving changes, which would make a fresh request look expired or keep an old one alive for an hour too long. If the system clock is set back, the age merely comes out smaller and the request waits longer, so the error falls on the side of today's behaviour.

A second request for a panel that is still waiting needs a decision. At present Send skips the add if the id is already there. If I kept the first time, a fresh poll of a panel that ignored an earlier one could be judged by the old request and its prompt answer would go untagged. So the indexer assignment replaces the time with the latest one. There is still only one entry per panel, so two requests followed by two records still give one tagged record, as now.

An overdue entry is removed when the late record meets it, and not left in place. Leaving it would do no harm while the limit stays the same, but raising the limit afterwards could bring a dead request back to life. Removing it also keeps the existing rule that a match is consumed, so the branch has the same shape whether or not the tag is given.

That alone does not stop entries piling up, because a panel that never speaks again would never trigger the check. The KAL and KLA case already clears out expired commands, so it is the natural moment to sweep overdue poll requests too. The sweep collects keys first and removes them afterwards, since removing from the dictionary during enumeration would throw. With the limit at zero nothing ever counts as overdue, so the sweep removes nothing. Correct tagging does not depend on it, because the ALS branch checks the age itself.

Locking stays simple. Send and the incoming side can probably run on different threads, and both already take the lock on pendingPollResponses. I use the same lock for the limit, so a record is judged against one consistent pair of time and limit. The age check is a small private method that expects the lock to be held, and the sweep takes the lock before the separate one on the unacknowledged commands, releasing it first, so the two are never nested there.

The comparison is strictly greater than, so a reply at exactly the limit still counts as in time. A negative limit has no sensible meaning, and treating it as "no limit" would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for it. An int in milliseconds reaches a little under 25 days, which is ample for waiting on a panel.

Tests should pin down four things. With no limit, a late record is still tagged. With a short limit, a record inside it is tagged and one beyond it is forwarded untagged, and a repeated request restarts the wait. A keep-alive line must leave a request that is still in time alone, which a following record can confirm by being tagged. Finally, setting -1 must throw and leave the previous limit in force. Whoever builds the connection still has to choose a value before the limit has any effect, and what suits real panels remains to be checked.

@@ -70,9 +70,15 @@
         private int nextCommandSequenceNumber = 1;
         private readonly object nextCommandSequenceNumberLock = new object();
         /// <summary>
-        /// Holds the Redcare ids of PST or UST requests whose ALS reply has not been seen yet.
-        /// </summary>
-        private readonly List<string> pendingPollResponses = new List<string>();
+        /// Maps the panel id of each PST or UST request whose ALS reply has not been seen yet to
+        /// the UTC time at which it was last requested. Its lock also guards pollResponseTimeout.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pendingPollResponses = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How many milliseconds an entry of pendingPollResponses stays valid. Zero means that it
+        /// never expires.
+        /// </summary>
+        private int pollResponseTimeout;
 
         private FlowControlState localFlowControlState = FlowControlState.NoFlowControl;
         /// <summary>
@@ -142,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long a status request waits for its ALS reply. A record that arrives
+        /// later is forwarded as an ordinary alarm record and not as a poll response. A change
+        /// applies at once, including to requests that are already waiting.
+        /// </summary>
+        /// <value>
+        /// The limit in milliseconds. Zero, the default, lets a request wait until it is answered.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PollResponseTimeout
+        {
+            get
+            {
+                lock (pendingPollResponses)
+                {
+                    return pollResponseTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (pendingPollResponses)
+                {
+                    pollResponseTimeout = value;
+                }
+            }
+        }
+
         private void pollTimer_Elapsed(object sender, ProtocolTimerElapsedEventArgs e)
         {
             // Sends the keep-alive poll, which is "|KLA|\r" with the default delimiter. It calls
@@ -228,6 +262,35 @@
             if (redcareId != null && redcareId.Length > 0) return message + redcareId + configuration.MessageFieldDelimiter + configuration.MessageFieldDelimiter;
             if (taNumber != null && taNumber.Length > 0) return message + configuration.MessageFieldDelimiter + taNumber + configuration.MessageFieldDelimiter;
             return message;
+        }
+
+        /// <summary>
+        /// Tells whether a status request made at the given UTC time has waited longer than
+        /// PollResponseTimeout allows. Must be called with the pendingPollResponses lock held.
+        /// </summary>
+        private bool hasPollRequestExpired(DateTime requestedAt)
+        {
+            // Zero means that there is no limit.
+            if (pollResponseTimeout == 0) return false;
+            return (DateTime.UtcNow - requestedAt).TotalMilliseconds > pollResponseTimeout;
+        }
+
+        /// <summary>
+        /// Forgets the status requests whose reply is overdue, so panels that never answer do not
+        /// leave entries behind.
+        /// </summary>
+        private void removeExpiredPollRequests()
+        {
+            lock (pendingPollResponses)
+            {
+                // Keys are collected first, because removing while enumerating throws.
+                List<string> expiredIds = new List<string>();
+                foreach (KeyValuePair<string, DateTime> pendingPoll in pendingPollResponses)
+                {
+                    if (hasPollRequestExpired(pendingPoll.Value)) expiredIds.Add(pendingPoll.Key);
+                }
+                foreach (string expiredId in expiredIds) pendingPollResponses.Remove(expiredId);
+            }
         }
 
         private void processIncomingData()
@@ -286,12 +349,14 @@
                         lock (pendingPollResponses)
                         {
                             // Field 12 is matched against the Redcare ids that Send recorded for
-                            // PST or UST requests. A match is consumed, so only one record per
-                            // request is tagged.
-                            if (pendingPollResponses.Contains(messageFields[12]))
+                            // PST or UST requests. A match is consumed, so at most one record per
+                            // request is tagged. If the request is older than PollResponseTimeout,
+                            // it is consumed as well, but the record is not taken for its reply.
+                            DateTime requestedAt;
+                            if (pendingPollResponses.TryGetValue(messageFields[12], out requestedAt))
                             {
                                 pendingPollResponses.Remove(messageFields[12]);
-                                pollResponse = true;
+                                pollResponse = !hasPollRequestExpired(requestedAt);
                             }
                         }
                         if (pollResponse)
@@ -355,6 +420,8 @@
                         break;
                     case "KAL":
                     case "KLA":
+                        // remove status requests whose reply is overdue
+                        removeExpiredPollRequests();
                         // remove expired unacknowledged commands
                         lock (unacknowledgedCommands)
                         {
@@ -486,8 +553,9 @@
                 {
                     lock (pendingPollResponses)
                     {
-                        if (!pendingPollResponses.Contains(messageFields[responseMessageId]))
-                            pendingPollResponses.Add(messageFields[responseMessageId]);
+                        // Asking the same panel again keeps its single entry but restarts the
+                        // wait, so the reply is judged by the latest request.
+                        pendingPollResponses[messageFields[responseMessageId]] = DateTime.UtcNow;
                     }
                 }
                 output = String.Empty;
